The ViewBase tests leave several behaviours unchecked. When a Load handler throws, they confirm only that a box appears and the form opens. They never check that resize events flow normally afterwards. Nothing checks that Load runs only once when a form is hidden and shown again. Shift+Enter is checked for focus movement but not for being marked handled. Centring is tested against a single parent position only. These gaps could let regressions in the base form through unnoticed, so the tests should cover each of these cases.

ProbeView counts Resize events in mResizes. Its own Load handler widens the form by 30 and stores in mResizesInLoad how many Resize events arrived during that widening. The first test shows one view, expects 0 there, and then checks that a later width change raises exactly one Resize. The same test then builds a second ProbeView and attaches a Load handler that throws. It only checks that a modal box was closed and that the form is Visible.

That second half stops short. ViewBase holds resize events back while loading. The risk with such suppression is that an exception thrown mid-load leaves it switched on. The form would then open and look fine, but never report a Resize again. Nothing in the test would notice.

The failing view already carries everything needed to check this. ProbeView registers its own Load handler in its constructor, so it runs before the throwing handler attached later. mResizesInLoad on the failing view should therefore be 0, just as for the healthy one. After ClosesAModalBox returns, a width change on the failing view should raise exactly one Resize. I take the count before the change and expect it to rise by one, the same pattern the healthy half uses.

To state plainly that the view's own handler ran, I want ProbeView to count Load runs as well. A new public field, mLoads, is incremented at the top of the Load lambda and documented like its siblings. The healthy view should show 1 after Show, and so should the failing one. On the failing view this also pins down that ViewBase raised Load once and did not, say, retry it after showing the box.

The same counter supports a separate case: hiding a shown view and showing it again. Load is raised on the first Show only. So mLoads should stay at 1, and a later width change should still give one Resize. This guards against a base class that resets its loading state on every show. Such a base would either re-run setup or hold resizes back on re-show. I put it in a new Fact of its own because it is about the form's life cycle, not about failure handling.

In the helper test, Enter is checked for both focus movement and Handled && SuppressKeyPress. Shift+Enter is checked only for focus, through a KeyEventArgs built inline and then thrown away. If the helper moved focus back but let the key through, the control would still get the Enter and might beep or act on it. Nothing would catch that. I keep the args in a local so the same assertion can be made for the backward direction.

For other keys the comment says they are left unhandled, but only Handled is asserted. Adding Assert.False(wOther.SuppressKeyPress) makes that promise complete. A helper that suppressed every key while leaving Handled false would otherwise pass.

These key checks sit within a few lines of each other. I treat them as one region: the Shift+Enter call through to the final check on wOther. The two Assert.Same(wFirst, ...) lines stay, so focus expectations are unchanged.

For centring, the current case takes a 400x300 parent at (100,100) with centre (300,250) and a 200x100 child. That gives (200,200). One data point cannot tell a real centring from something that happens to land there, such as an offset cached on first use. Then I move and resize the parent to Bounds (50, 80, 300, 200), whose centre is (50+150, 80+100) = (200,180). A 240x120 child centred there has its top-left at (200-120, 180-60) = (80,120). I pick 240x120 rather than something tiny so the size stays clear of the window minimum that Windows enforces on bordered forms. All the numbers are even, so no rounding question arises in the halving. The comment gives the arithmetic the same way the existing one does.

I considered pushing further with a child larger than its parent, or a parent near the screen edge. Both depend on clamping rules in MoveCenterOfParent that the tests do not document. I would be guessing, so I leave them out. I also leave disposal of the forms alone. The existing tests do not dispose, and changing that is a separate concern.

No existing check is dropped or loosened. mResizesInLoad, mResizes and CenterOn keep their meaning. The new mLoads field is only read by these tests. The header comment describing ProbeView and the tests gets updated to mention the load counter, the release of resize events after a failing load, the single Load across re-shows, and centring after the parent moves. Otherwise it would no longer describe what the file checks.

@@ -1,9 +1,11 @@
 /*
- * Tests the ViewBase form base through ProbeView, a subclass with three jobs. It counts Resize
- * events, records how many arrive while its own Load handler widens it, and exposes the protected
- * MoveCenterOfParent. The tests check that resize events are held back only during load, and that
- * a failing Load handler shows a box while the form still opens. They also check the Enter-key
- * focus helper, the IME helper and centring on a parent.
+ * Tests the ViewBase form base through ProbeView, a subclass with four jobs. It counts Resize
+ * events, counts how often its Load handler runs, records how many Resize events arrive while that
+ * handler widens it, and exposes the protected MoveCenterOfParent. The tests check that resize
+ * events are held back only during load, that a failing Load handler shows a box while the form
+ * still opens and resize events flow again afterwards, and that showing a form again does not
+ * re-run Load. They also check the Enter-key focus helper, the IME helper and centring on a
+ * parent, including again after the parent moves.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,10 @@
         {
             public int mResizes;
             /// <summary>
+            /// Number of times this view's own Load handler has run.
+            /// </summary>
+            public int mLoads;
+            /// <summary>
             /// -1 means Load has not run yet; afterwards it holds the number of Resize events
             /// raised while Load widened the form.
             /// </summary>
@@ -29,6 +35,7 @@
                 Resize += (s, e) => mResizes++;
                 Load += (s, e) =>
                 {
+                    mLoads++;
                     int wBefore = mResizes;
                     // Widening inside Load would raise Resize; the test expects none to reach this
                     // handler while loading.
@@ -49,6 +56,7 @@
             var wView = new ProbeView();
             wView.Show();
             Assert.Equal(0, wView.mResizesInLoad);
+            Assert.Equal(1, wView.mLoads);
 
             int wBefore = wView.mResizes;
             // Once loading is over, a width change raises exactly one Resize.
@@ -60,6 +68,30 @@
             wFailing.Load += (s, e) => { throw new InvalidOperationException("読込失敗"); };
             Assert.True(ClosesAModalBox(() => wFailing.Show()));
             Assert.True(wFailing.Visible);
+
+            // The view's own Load handler ran once, before the failing one, with resizes held
+            // back; the failure does not leave them held back once the form is open.
+            Assert.Equal(1, wFailing.mLoads);
+            Assert.Equal(0, wFailing.mResizesInLoad);
+            int wFailingBefore = wFailing.mResizes;
+            wFailing.Width += 10;
+            Assert.Equal(wFailingBefore + 1, wFailing.mResizes);
+        }
+
+        [Fact]
+        public void ShowingAgainDoesNotRerunLoad()
+        {
+            var wView = new ProbeView();
+            wView.Show();
+            wView.Hide();
+            wView.Show();
+
+            // Load runs only on the first Show, so hiding and showing again neither repeats it
+            // nor holds resize events back.
+            Assert.Equal(1, wView.mLoads);
+            int wBefore = wView.mResizes;
+            wView.Width += 10;
+            Assert.Equal(wBefore + 1, wView.mResizes);
         }
 
         [Fact]
@@ -78,12 +110,15 @@
             wView.EnterToNextControl(wEnter);
             Assert.Same(wSecond, wView.ActiveControl);
             Assert.True(wEnter.Handled && wEnter.SuppressKeyPress);
-            wView.EnterToNextControl(new KeyEventArgs(Keys.Enter | Keys.Shift));
+            var wShiftEnter = new KeyEventArgs(Keys.Enter | Keys.Shift);
+            wView.EnterToNextControl(wShiftEnter);
             Assert.Same(wFirst, wView.ActiveControl);
+            Assert.True(wShiftEnter.Handled && wShiftEnter.SuppressKeyPress);
             var wOther = new KeyEventArgs(Keys.A);
             wView.EnterToNextControl(wOther);
             Assert.Same(wFirst, wView.ActiveControl);
             Assert.False(wOther.Handled);
+            Assert.False(wOther.SuppressKeyPress);
 
             wView.IMENoneAsEnter(wSecond);
             Assert.Equal(ImeMode.Disable, wSecond.ImeMode);
@@ -95,6 +130,13 @@
             wView.Size = new Size(200, 100);
             wView.CenterOn(wParent);
             Assert.Equal(new Point(200, 200), wView.Location);
+
+            // After the parent moves to (50,80) and becomes 300x200, its centre is (200,180), so
+            // centring the 240x120 child again puts its top-left at (80,120).
+            wParent.Bounds = new Rectangle(50, 80, 300, 200);
+            wView.Size = new Size(240, 120);
+            wView.CenterOn(wParent);
+            Assert.Equal(new Point(80, 120), wView.Location);
         }
     }
 }
